Whenever playback stalls to buffer, the three loading images come up the instant the loading state is entered and vanish when it is left, so even a very short stall flashes them in the viewer's face. In a headset that is distracting and makes playback look worse than it is. Buffering should show them only once it has lasted about half a second, and that wait should be adjustable where the state is created, with zero meaning at once. When buffering directly follows the not-ready phase, the images should stay up without a gap.

The loading state treats every stall alike. On entry it enables PanoLoadingImg, ThreeDLoadingImg and HandLoadingImg straight away, and on exit it disables all three. Nothing in between asks how long the stall has lasted, so the images are up for exactly as long as the state is current, however short that is.

The per-tick hook does not help. It computes a single condition, whether a NoticePanel exists, and writes it to the three images. With no notice open that is true from the first tick, so it repeats what entry already did. This hook is the natural place for a time condition, because it already decides on each tick whether the images may be seen.

Take a stall that begins at 10.0 seconds and ends at 10.3, with no notice open. Under the present lines the images are enabled at 10.0 and disabled at 10.3, which is a visible flash. With a wait of 0.5 seconds, entry computes a show time of 10.5, every tick before the exit finds the clock short of it, and the images never appear. A stall from 10.0 to 12.0 shows them from the first tick at or after 10.5 until the exit at 12.0.

I considered starting a coroutine on entry that waits and then enables the images. It would have to be cancelled on exit, or it could switch the images on after playback has resumed. It would also compete with the per-tick hook, which writes to the same images. Storing a show time and comparing against it needs no cancellation: once the state is left its tick should no longer run, and re-entering simply computes a new time.

For the clock I want Time.unscaledTime. Buffering depends on data arriving, not on game time, and if something sets the time scale to zero the images should still appear during a long stall. The comparison is greater-or-equal, so a wait of zero is already satisfied on entry.

The delay alone would introduce a new fault. When not-ready gives way to loading, the not-ready exit disables the three images and the loading entry enables them again. VideoPlayerInfobarLayer calls OnStateExit, then SetParam, then OnStateEnter on its current state, so today the images go off and on within one transition and the viewer sees nothing. With a plain half-second wait they would go dark for half a second in the middle of one continuous loading phase, which is arguably worse than the flash.

So the loading entry has to know whether the images were up until just now. I could ask the images themselves, but by that time the previous exit has already disabled them. What survives is the frame number: if the images went from up to down in the same frame as this entry, loading is continuing and they should return immediately. If not-ready exits in frame 400 and loading enters in frame 400, the show time is the current time and the images are on when entry returns, as they are now.

That knowledge has to be shared between states, since the layer's dictionary holds a separate object for each one. I keep a flag and a frame number as private static fields in the base class, with one protected method that switches the three images and maintains both. The frame is recorded only on a real change from up to down. A loading state that leaves before its images ever appeared therefore does not count as a continuation, and an immediate re-entry waits again.

For this to be reliable, every entry and exit that switches all three images must go through that method. That covers the not-ready entry and exit, the loading state and the playing entry. The playing entry clears images that the previous exit has normally cleared already; since the flag is down by then, that second clearing leaves the recorded frame alone. What each of these places does to the images stays the same; only the loading state's timing changes.

A static field can outlive a panel. If the video panel were rebuilt while the flag was still up, the next hide would record a frame for images that were not really visible. The worst outcome is that one loading phase starting in that very frame shows its images at once, which is today's behaviour, so I accept it rather than tie the bookkeeping to panel lifetime.

The notice rule stays and is combined with the time. The show time is fixed on entry, so it keeps running while a notice is open. If a notice covers the stall from 10.2 to 11.0, the images come up on the first tick after it closes, not half a second later. On a continued loading phase entry can show the images even with a notice open, and the next tick hides them, just as entry and tick interact now.

For the adjustable wait, a constructor taking the number of seconds suits this class, because the layer builds each state once with new and puts it in a dictionary. The existing parameterless call new LoadingInfobarState() must keep compiling, and it gets the half second. Negative values are clamped to zero. I prefer this to a public mutable field, which could change in the middle of a stall and leave the stored show time out of step with it.

One thing remains to be checked in the layer: whether it skips a request for the state that is already current. If it re-enters loading repeatedly during one stall before the wait is over, each entry restarts the wait. Once the images are up, though, exit and re-entry fall in the same frame and they stay up. I expect the layer probably guards against this, but it deserves a look.

Tests should pin down the timing and the hand-over. With no notice, entering loading from playing leaves the images off, a tick before 0.5 seconds keeps them off, and a tick at or after it turns them on. Exiting early and ticking no further leaves them off. Leaving not-ready and entering loading in one frame has them on immediately, while doing so with playing in between for some frames brings the wait back. A state built with zero shows them on entry, and an open notice keeps them hidden after the wait has passed.

@@ -4,7 +4,9 @@
  * each subclass calls it through base.SetParam, so it must run before any hook touches those
  * fields. The end, loading, not-ready, pause and playing states set their button combination on
  * entry; exit undoes only what the state itself changed, such as the overlay, loading images or
- * disabled controls.
+ * disabled controls. Buffering shows its loading images only after a short wait, unless the state
+ * left in the same frame still had them up. The base class tracks that hand-over, so every entry
+ * and exit switches the three images through SetLoadingImages.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 	protected VideoInfobarPanel videoInfobarPanel;
 	protected HandPanel handPanel;
 
+	/// <summary>
+	/// True from the moment SetLoadingImages puts the images up until it takes them down. Static
+	/// because the state that hides them and the state entered next are different objects. Code
+	/// that toggles a single image directly does not change it.
+	/// </summary>
+	private static bool loadingImagesUp = false;
+
+	/// <summary>
+	/// Frame in which the loading images last went from up to down; -1 until that happens.
+	/// </summary>
+	private static int loadingImagesHiddenFrame = -1;
+
 	public BaseVideoPlayerInfobarState()
 		: base()
 	{
@@ -38,6 +52,33 @@
 		videoPanel = SingletonManager<PanelManager>.Instance.GetPanel<VideoPanel>(PanelType.VideoPanel);
 		videoInfobarPanel = SingletonManager<PanelManager>.Instance.GetPanel<VideoInfobarPanel>(PanelType.VideoInfobarPanel);
 		handPanel = SingletonManager<PanelManager>.Instance.GetPanel<HandPanel>(PanelType.HandPanel);
+	}
+
+	/// <summary>
+	/// Switches all three loading images together and remembers the frame in which they go down.
+	/// </summary>
+	protected void SetLoadingImages(bool visible)
+	{
+		videoPanel.PanoLoadingImg.EMSetEnable(visible);
+		videoPanel.ThreeDLoadingImg.EMSetEnable(visible);
+		videoPanel.HandLoadingImg.EMSetEnable(visible);
+
+		// Only a real change counts: hiding images that are already down must not look like the
+		// end of a loading phase.
+		if (loadingImagesUp && !visible)
+		{
+			loadingImagesHiddenFrame = Time.frameCount;
+		}
+		loadingImagesUp = visible;
+	}
+
+	/// <summary>
+	/// True when the images went down in the current frame. One state's exit and the next one's
+	/// entry run in the same frame, so on entry this means the state just left was showing them.
+	/// </summary>
+	protected bool LoadingImagesHiddenThisFrame()
+	{
+		return loadingImagesHiddenFrame == Time.frameCount;
 	}
 }
 
@@ -98,37 +139,67 @@
 
 
 public class LoadingInfobarState : BaseVideoPlayerInfobarState {
+	/// <summary>
+	/// Seconds of buffering before the loading images appear, unless the creator asks otherwise.
+	/// </summary>
+	private const float DefaultShowDelay = 0.5f;
+
+	/// <summary>
+	/// Wait used by this instance, never negative.
+	/// </summary>
+	private readonly float showDelay;
+
+	/// <summary>
+	/// Unscaled time from which the images may be visible; set anew on every entry.
+	/// </summary>
+	private float showTime;
+
+	/// <summary>
+	/// showDelay is in seconds; 0 shows the images as soon as the state is entered.
+	/// </summary>
+	public LoadingInfobarState(float showDelay)
+		: base()
+	{
+		this.showDelay = Mathf.Max(0f, showDelay);
+	}
+
 	public LoadingInfobarState()
-		: base()
-	{
-
-	}
-
-	/// <summary>
-	/// Shows all three loading images; OnStateBreathe may hide them again on later ticks.
-	/// </summary>
-	public override void OnStateEnter()
-	{
-		videoPanel.PanoLoadingImg.EMSetEnable(true);
-		videoPanel.ThreeDLoadingImg.EMSetEnable(true);
-		videoPanel.HandLoadingImg.EMSetEnable(true);
-	}
-
-	public override void OnStateExit()
-	{
-		videoPanel.PanoLoadingImg.EMSetEnable(false);
-		videoPanel.ThreeDLoadingImg.EMSetEnable(false);
-		videoPanel.HandLoadingImg.EMSetEnable(false);
-	}
-
-	public override void OnStateBreathe()
-	{
-		// True only when no notice panel exists, so an open notice hides the loading images until
-		// the breathe after it closes.
-		bool blockThreeDLoading = !SingletonManager<PanelManager>.Instance.CheckExist(PanelType.NoticePanel);
-		videoPanel.PanoLoadingImg.EMSetEnable(blockThreeDLoading);
-		videoPanel.ThreeDLoadingImg.EMSetEnable(blockThreeDLoading);
-		videoPanel.HandLoadingImg.EMSetEnable(blockThreeDLoading);
+		: this(DefaultShowDelay)
+	{
+
+	}
+
+	/// <summary>
+	/// Starts the wait for the loading images, so a short stall never flashes them. If the state
+	/// just left was showing them, loading simply continues and they stay up.
+	/// </summary>
+	public override void OnStateEnter()
+	{
+		// Unscaled, because buffering goes on even while game time is slowed or stopped.
+		showTime = Time.unscaledTime;
+		if (!LoadingImagesHiddenThisFrame())
+		{
+			showTime += showDelay;
+		}
+		SetLoadingImages(IsWaitOver());
+	}
+
+	public override void OnStateExit()
+	{
+		SetLoadingImages(false);
+	}
+
+	public override void OnStateBreathe()
+	{
+		// An open notice hides the loading images until the breathe after it closes. The wait
+		// keeps running meanwhile, so closing the notice does not start it again.
+		bool noticeOpen = SingletonManager<PanelManager>.Instance.CheckExist(PanelType.NoticePanel);
+		SetLoadingImages(IsWaitOver() && !noticeOpen);
+	}
+
+	private bool IsWaitOver()
+	{
+		return Time.unscaledTime >= showTime;
 	}
 
 	public override void SetParam()
@@ -163,9 +234,8 @@
 		handPanel.pause.gameObject.EMSetActive(true);
 		handPanel.pause.interactable = false;
 
-		videoPanel.PanoLoadingImg.EMSetEnable(true);
-		videoPanel.ThreeDLoadingImg.EMSetEnable(true);
-		videoPanel.HandLoadingImg.EMSetEnable(true);
+		// No wait here: nothing is playing yet, so there is no picture to interrupt.
+		SetLoadingImages(true);
 
 		videoPanel.Is3DReady.gameObject.EMSetActive(false);
 		videoPanel.IsPanoReady.gameObject.EMSetActive(false);
@@ -194,9 +264,8 @@
 	/// </summary>
 	public override void OnStateExit()
 	{	
-		videoPanel.PanoLoadingImg.EMSetEnable(false);
-		videoPanel.ThreeDLoadingImg.EMSetEnable(false);
-		videoPanel.HandLoadingImg.EMSetEnable(false);
+		// A loading state entered in this same frame puts the images straight back up.
+		SetLoadingImages(false);
 
 		videoInfobarPanel.pauseBtn.GetComponent<ImmersionButton>().Enable = true;
 		handPanel.pause.interactable = true;
@@ -307,9 +376,7 @@
 		handPanel.play.gameObject.EMSetActive(false);
 		handPanel.pause.gameObject.EMSetActive(true);
 
-		videoPanel.PanoLoadingImg.EMSetEnable(false);
-		videoPanel.ThreeDLoadingImg.EMSetEnable(false);
-		videoPanel.HandLoadingImg.EMSetEnable(false);
+		SetLoadingImages(false);
 	}
 
 	public override void OnStateExit()
